Create only starts a worker thread and returns at once, so a controller cannot find out when the mux run has finished. The only blocking call is Termination. It also frees the native objects and aborts the thread when its timeout runs out, so using it just to wait destroys the run. Callers need two things. First, a way to wait, with a timeout, for the run to end without stopping it or freeing anything. Second, a notification when a run ends normally. Waiting on a paused run or from the worker thread itself must be refused instead of hanging.

Create checks its sequence conditions and sets up progress. It then builds a Thread around ProcThreadMain, names it and starts it. Its own comment says that it returns as soon as the thread starts and that later errors are reported from ProcThreadMain, not through the return value. The thread is kept in the private field procThread. Nothing public exposes that field, so a caller outside the class cannot ask whether the run is still alive.

The only public member that blocks on the thread is Termination. With a timeout of -1 it waits without limit, and then it calls FreeObject. With a finite timeout it calls Abort when Join comes back false. Waiting through Termination therefore always ends with the native objects freed, and it kills the run if the guess at the timeout was too short. The program's own example calls AddEs, AttachM2ts and then Create. It has nothing it can call afterwards to hold the process until the output is written, short of a Termination call that also tears things down. That is the gap I want to close.

I want two public additions on CTSWrapper. The first is a method WaitForCompletion that takes a millisecondsTimeout, blocks until the Create thread has ended or the timeout passes, and touches neither the thread nor the native objects. The second is an event CreateFinished, raised when a run ends normally, for controllers that would rather be told than block. Both names are things callers must use, so they are part of the public surface. I leave the ITSComp interface alone. Adding members to a public interface would break any other implementer of it, while CTSWrapper itself is what the example works with.

For the wait I use Thread.Join on a local copy of procThread instead of a separate wait handle. A handle set at the end of the worker's method becomes signalled slightly before the thread is really dead. A caller that waits and then calls Clean or Create straight away could still see IsAlive as true and get the MUX_ERROR_TS_SEQUENCE refusal "The Mux function under processing is not completed". Join only returns true once the thread has actually ended, so a Clean after a successful wait behaves as expected. The local copy matters because Termination on another thread sets procThread to null after its own join. Joining a copy of a finished thread simply returns true.

For the event I need a hook after ProcThreadMain returns, but that method lives elsewhere and I do not want to touch it. So Create starts the thread on a new private entry method, ProcThreadEntry. It calls ProcThreadMain, then copies the CreateFinished delegate into a local and invokes it with EventArgs.Empty. The event fires only when ProcThreadMain returns. A run stopped by Termination through Abort, or one that leaves ProcThreadMain with an exception, does not raise it. I deliberately do not raise the event in a finally block. Raising it while an abort is pending would run user code during the abort. An exception thrown by a handler inside a finally would also replace the original exception. Handler exceptions on the worker thread are unhandled, just like exceptions from ProcThreadMain today, so that behaviour does not get worse.

The pause state needs care. Pause uses Thread.Suspend, and a suspended thread never finishes by itself. Join(-1) on it would hang forever, and a finite timeout would just burn time. So WaitForCompletion checks doPause and refuses with MUX_ERROR_TS_SEQUENCE and the text "The Mux function under processing is paused", returning false. I follow the file's pattern of calling ThrowMuxErr and then returning false, because ThrowMuxErr probably only reports through the base class in some configurations. A Pause that slips in after the check still leaves the waiter in Join. With a finite timeout that only costs the timeout, so I accept that race instead of adding a lock that Pause and Resume would also need.

A second guard covers a caller on the Create thread itself. A CreateFinished handler runs on that thread while it is still alive, and Join on the current thread never returns true. So when the copied thread equals Thread.CurrentThread, the method refuses with a sequence error. The same reasoning means a handler must not call Clean, which would see a live thread and refuse, or Termination, which would join itself and then abort itself. I do not add a guard to Termination. Its behaviour from error delegates on the worker thread exists today, and changing it is not part of this task. I do state the restriction in the event's remarks.

The return value of WaitForCompletion follows the file's true for success, false for error convention. True means no Create thread is alive: none was ever started, the last one already ended, or it ended within the timeout, whether normally or through Termination. False means the timeout ran out or the call was refused. A timeout of 0 therefore works as a non-blocking poll, which covers the "is it still running" question without a separate property. Join rejects timeouts below -1 with ArgumentOutOfRangeException. The usual catch turns that into MUX_ERROR_TS_INTERNAL with the exception message, the same as every other public method here.

Two existing comments have to become accurate. In Create, the note that it returns as soon as the thread starts now points to the wait and the event. The Pause documentation gains a remark that a paused run cannot end, so the wait refuses until Resume is called. The Termination remarks say that a run ended there through Abort does not raise CreateFinished, and that a waiter blocked in WaitForCompletion returns true once the thread is gone. I also add a short summary on procThread saying that it runs ProcThreadEntry, because a reader of ProcThreadMain would otherwise miss that the event is raised outside it.

Take a normal run where M2TS and AttachM2ts have been called and Create returns true. Today the caller's only blocking option is Termination(-1), which returns true only after the thread ends and FreeObject has run. With the new lines, WaitForCompletion(-1) returns true once the thread has ended, the CreateFinished handlers have already run once on the worker, and the native objects are untouched. A following Clean finds no live thread and resets the counters and frees the objects as before.

Now take a run that Pause has suspended. A call to Termination(5000) today resumes it first, then joins and possibly aborts. A call to WaitForCompletion(5000) gets the paused sequence error and false at once, and the thread stays suspended. A WaitForCompletion(0) on a running, unpaused thread returns false immediately. A WaitForCompletion(-1) on a fresh wrapper, where procThread is null, returns true.

Nothing existing changes for current callers. Create still checks the same conditions in the same order, still names the thread "TS Create Thread", and still returns true after Start. ProcThreadMain still does all the work; the entry method only adds the event after it. Termination, Pause, Resume and Clean keep their code unchanged. The example's sequence of AddEs, AttachM2ts and Create compiles and behaves as before.

Tests should pin down the following. WaitForCompletion returns true with no thread and also after a completed run. It returns false with a timeout of 0 while a run is in progress. It refuses while paused and works again after Resume. Called from inside a CreateFinished handler, it refuses instead of deadlocking. CreateFinished fires exactly once per normal run and not at all for a run aborted by Termination with a short timeout. After a successful wait, Clean succeeds without the "not completed" refusal.

@@ -612,6 +612,25 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Entry point of the worker thread started by Create. It runs ProcThreadMain and then
+		/// raises CreateFinished. The event is raised only when ProcThreadMain returns, so a run
+		/// ended by Termination through Abort, or by an exception that leaves ProcThreadMain,
+		/// does not raise it.
+		/// </summary>
+		private void ProcThreadEntry()
+		{
+			ProcThreadMain();
+
+			// The handler is copied first so that a subscriber removed on another thread between
+			// the check and the call does not cause a null reference.
+			EventHandler handler = CreateFinished;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
         #endregion
 
 		#region Public Methods
@@ -717,10 +736,11 @@
 				progress = new CreateProgress();
 				// Progress may be queried from this point on, while the worker thread runs.
 				canGetProgress = true;
-				procThread = new Thread(new ThreadStart(ProcThreadMain));
+				procThread = new Thread(new ThreadStart(ProcThreadEntry));
 				procThread.Name = "TS Create Thread";
 				// Create returns as soon as the thread starts. Errors found later are reported
-				// from ProcThreadMain, not through this return value.
+				// from ProcThreadMain, not through this return value. WaitForCompletion blocks
+				// until the run ends, and CreateFinished reports a run that ended normally.
 				procThread.Start();
 			}
 			catch (Exception ex)
@@ -806,6 +826,9 @@
 		/// <summary>
 		/// Temporarily stop any Create function under processing
 		/// </summary>
+		/// <remarks>
+		/// A paused run cannot end, so WaitForCompletion refuses to wait until Resume is called.
+		/// </remarks>
         /// <returns>true:Success false:Error</returns>
 		[return: MarshalAs( UnmanagedType.U1 )]
         public override bool Pause()
@@ -841,6 +864,8 @@
         /// It shuts down a thread created in Create immediately, if other processes can not be 
         /// completed by the time with specified. Next time mux process was called in a Create method,
         /// it creates a new thread again.
+        /// A run ended here through Abort does not raise CreateFinished. A caller blocked in
+        /// WaitForCompletion returns true once the thread has ended.
         /// </remarks>
         /// <returns>true:Success false:Error</returns>
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -928,10 +953,71 @@
 
         #endregion
 
+		/// <summary>
+		/// Raised on the Create thread when ProcThreadMain has returned normally.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the worker thread while it is still alive. Clean would refuse and
+		/// Termination would wait on the thread running it, so handlers must not call Clean,
+		/// Termination or WaitForCompletion. Hand such work to another thread instead.
+		/// </remarks>
+		public event EventHandler CreateFinished;
+
+		/// <summary>
+		/// Waits until the mux process started by Create has ended, without stopping it and
+		/// without freeing the native objects.
+		/// </summary>
+		/// <param name="millisecondsTimeout">[in] Time to wait (msec). Infinite is -1.
+		/// 0 only checks whether the run has ended.</param>
+		/// <returns>true: No Create thread is alive (none started, or it ended normally or through
+		/// Termination) false: Timeout or Error</returns>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			try
+			{
+				// A local copy is used because Termination on another thread may clear the field
+				// while this method waits.
+				Thread thread = procThread;
+				if (thread == null || !thread.IsAlive)
+				{
+					return true;
+				}
+				if (thread == Thread.CurrentThread)
+				{
+					ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ERROR_TS_SEQUENCE, "WaitForCompletion cannot be called from the Create thread");
+					return false;
+				}
+				// A suspended thread never ends by itself, so waiting on it would only run out the
+				// timeout, or hang for ever with -1.
+				if (doPause)
+				{
+					ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ERROR_TS_SEQUENCE, "The Mux function under processing is paused");
+					return false;
+				}
+				// Join is used rather than a signal so that the thread has really ended when this
+				// returns true, and a following Clean or Create does not see it alive.
+				return thread.Join(millisecondsTimeout);
+			}
+			catch (Exception ex)
+			{
+				if (ex.GetType() == typeof(MuxBase.MuxApplicationException))
+				{
+					throw;
+				}
+				ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ERROR_TS_INTERNAL, ex.Message);
+				return false;
+			}
+		}
+
         #endregion
 
 		#region Private Data
 
+		/// <summary>
+		/// Worker thread of Create. It runs ProcThreadEntry, which calls ProcThreadMain and then
+		/// raises CreateFinished.
+		/// </summary>
 		Thread procThread;
 
 		/// <summary>
